When a pane lookup on a view window goes wrong, there is little to work from. An unknown id fails with the bare number as the whole message, a pane of the wrong widget type fails without saying which id or view was involved, and an id shared by several panes silently resolves to one of them. A background picture that cannot be drawn also leaves no trace. Make these failures say which view, id and panes are concerned, without flooding the log. Exception types, the panes returned and what is drawn must stay as they are.

A view window finds its panes by number, and that number is nearly all it says when something is off. The lookup by id throws a KeyNotFoundException whose message is just the id in invariant form, so asking for pane 40 in a window that has none yields the text "40". Screens and popups use many such ids, and the number alone does not say which layout was searched.

The typed lookup is a plain cast over the untyped one. If the id exists but belongs to another widget, the runtime's InvalidCastException names the two types and nothing else. Popups call this directly, for example to fetch a ListBoxPane or a TextLinePane, so a layout that changes a control's type produces an error that names neither the id nor the view. The id is at hand at the point of failure, the view id is not kept past the constructor, and both should be in the message.

The quietest case is a repeated id. Build registers each pane with TryAdd and ignores the result, and the comment above it explains that the first pane built keeps the id. That rule is deliberate and I keep it, but a caller who meant the second pane gets the first with no hint that there was a choice. The result is text set on the wrong label, or a wrong-type failure that looks like a mistake in the caller.

The obvious answer is to warn in Build whenever TryAdd returns false. I decide against that, because decorative panes that nobody looks up probably share filler ids in many layouts, and a warning for each would bury the useful ones. Instead Build remembers the losing panes under their id, and the lookup reports them the first time someone actually asks for that id. Taking the entry out of the dictionary as it is reported gives the once-only behaviour without a second set to keep, and a window with no repeats pays only for a removal attempt on an empty dictionary.

To name the window I need something set before Build runs in each constructor. The one that reads a resource has a view id, so it records "view 1200" for id 1200. The other receives a finished layout and no view id, so the best handle it has is the background number, and it describes itself as the provided layout over that background. That is less precise, but it still separates one such window from another in most cases.

Drawing has a similar silent path. When the background lookup does not give a Sprite, Draw skips it and carries on with the panes, which is right for the user but leaves a developer staring at an empty backdrop. I add a warning on that path, guarded by a flag because Draw runs again and again. The nested if and else there have no braces, so a further else would attach to the wrong if or read badly; the outer branch therefore needs braces. The choice between the stretched and plain drawing calls is unchanged.

For output I use the Trace class from the standard library. It needs no new dependency and no logger passed through the constructors, whose signatures every screen relies on. The failures that already throw keep throwing and are not traced as well, since the exception carries the full text. Numbers in all these messages are formatted with the invariant culture, as the present id message does.

Some concrete values. In view 1200 without a pane 40, the lookup today throws with "40"; afterwards it throws the same exception type with "No pane with id 40 in view 1200." Suppose id 7 is on a LabelPane at 10,20 built first and a ButtonPane at 40,20 built later. Asking for a ButtonPane with id 7 today gives only a cast error. Afterwards it first traces that id 7 names 2 panes in view 1200, that lookups return the LabelPane at 10,20 and never the ButtonPane at 40,20, and then throws an InvalidCastException saying that pane 7 in view 1200 is a LabelPane, not a ButtonPane.

The positions in that warning are read when the lookup happens, not when the pane is built, so in a window that has been widened they reflect where the panes are now. That suits someone comparing the message with the screen. The only visible change for callers is message text; code that parsed the bare number out of the exception would notice, though I think that is unlikely and it is worth a quick search.

Tests should pin the exception types along with the presence of the id and the view in each message. With a trace listener attached, a layout with a repeated id should stay silent after construction, give one warning on the first lookup of that id and none on the second, and return the first-built pane both times. A window whose background is not a Sprite should give a single warning over two draws.

@@ -18,6 +18,7 @@
         System.Func<ViewNode, int, int, Pane>? custom = null, int offsetX = 0, int offsetY = 0)
     {
         Assets = assets;
+        _source = System.FormattableString.Invariant($"view {viewId}");
         Layout = ViewReader.Parse(assets.Views.Get(ResourceType.View, viewId).Span);
         PaletteIndex = paletteIndex;
         Background = background;
@@ -31,6 +32,7 @@
         System.Func<ViewNode, int, int, Pane>? custom = null)
     {
         Assets = assets;
+        _source = System.FormattableString.Invariant($"the provided layout over background {background}");
         Layout = layout;
         PaletteIndex = paletteIndex;
         Background = background;
@@ -153,12 +155,39 @@
     private int _mouseX;
     private int _mouseY;
 
+    /// <summary>Where the layout came from, as diagnostics name this window.</summary>
+    private readonly string _source;
+    /// <summary>Panes that lost their id to an earlier one, until a lookup of that id reports them.</summary>
+    private readonly Dictionary<int, List<Pane>> _repeats = [];
+    private bool _artReported;
+
     /// <summary>Looks up a pane by the id it was placed with in the view.</summary>
-    public Pane Get(int id) =>
-        _byId.TryGetValue(id, out Pane? pane) ? pane : throw new KeyNotFoundException(id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    public Pane Get(int id)
+    {
+        if (!_byId.TryGetValue(id, out Pane? pane))
+            throw new KeyNotFoundException(System.FormattableString.Invariant($"No pane with id {id} in {_source}."));
+        // Removing the entry keeps the warning to the first lookup of each repeated id.
+        if (_repeats.Remove(id, out List<Pane>? others))
+        {
+            string lost = string.Join(", ", others.Select(Describe));
+            Warn($"Id {id} names {others.Count + 1} panes in {_source}: lookups return {Describe(pane)} and never {lost}.");
+        }
+        return pane;
+    }
 
     /// <summary>Looks up a pane by id as a specific widget type.</summary>
-    public T Get<T>(int id) where T : Pane => (T)Get(id);
+    public T Get<T>(int id) where T : Pane
+    {
+        Pane pane = Get(id);
+        return pane is T typed ? typed : throw new System.InvalidCastException(
+            System.FormattableString.Invariant($"Pane {id} in {_source} is a {pane.GetType().Name}, not a {typeof(T).Name}."));
+    }
+
+    private static string Describe(Pane pane) =>
+        System.FormattableString.Invariant($"{pane.GetType().Name} at {pane.Left},{pane.Top}");
+
+    private static void Warn(System.FormattableString message) =>
+        System.Diagnostics.Trace.TraceWarning(System.FormattableString.Invariant(message));
 
     /// <summary>Adds a dialog above the window's art and below its own panes.</summary>
     public void AddOverlay(Pane pane)
@@ -183,10 +212,18 @@
     {
         // Art that is not a Sprite is skipped, but the panes are still drawn.
         if (Assets.Pictures(ImageSet.Main).Get(Background) is Sprite art)
+        {
             if (Stretch is WideLayout stretch && (Extra > 0 || ExtraHeight > 0))
                 WideDraw.Draw(target, art, Root.Left, Root.Top, stretch, Extra, ExtraHeight);
             else
                 target.Draw(art, Root.Left, Root.Top);
+        }
+        else if (!_artReported)
+        {
+            // Drawing repeats all the time, so each window reports this only once.
+            _artReported = true;
+            Warn($"Background picture {Background} of {_source} is not a sprite, so it is not drawn.");
+        }
         OverBackground?.Invoke(target);
         // The root itself is not drawn, only its children.
         foreach (Pane pane in Pane.InPaintOrder(Root.Children))
@@ -329,7 +366,14 @@
             pane.Add(Build(child, windowLeft, windowTop, windowLeft, windowTop, custom));
         // Children register first, so on a duplicate id the first pane built keeps it and a child
         // wins over its parent.
-        _byId.TryAdd(node.Base.Id, pane);
+        if (!_byId.TryAdd(node.Base.Id, pane))
+        {
+            // Only noted here: a repeated id matters once somebody looks it up, and Get reports it
+            // then.
+            if (!_repeats.TryGetValue(node.Base.Id, out List<Pane>? others))
+                _repeats[node.Base.Id] = others = [];
+            others.Add(pane);
+        }
         return pane;
     }
 
